The effects tests only check that each effect switches on. Nothing checks that it switches off again. The shake is measured 0.2 s after a hit and never afterwards. The field of view is checked only while accelerating. The vignette is checked only at the moment of damage, and brake flares only while braking. Remote copies are checked easing and spinning, but never settling. Culling is checked only for props that are drawn. An effect that sticks would pass every test, so the suite should also pin down the way back for each effect.

Most cases in this class follow one pattern. It starts a battle, triggers something, waits a little, copies one value into a local inside an action step, and asserts on that local after the run. The header says the class checks shake, field of view, vignette, flares, culling and how remote copies ease, snap or spin. Yet each case samples only the rising edge of its effect. HitShakesTheCameraWithinTheStrongestShake reads the offset 0.2 s after the hit and bounds it between 0.01 and 0.35. A shake that never decays would still land in that range. The same holds for the other effects, so a missing reset, an unfinished fade or a flag left on would go unnoticed.

The wanted outcome is one new counterpart case per effect, each checking that the effect returns to rest. The existing cases are the template. I keep the same session setup, the same action-step reads into locals, and the same trick of starting each local at a value that a skipped step would leave and that fails the assert. The existing cases stay as they are. The one exception is FieldOfViewWidensWithSpeed, which gains a check. Its comment already states "From 60 at a standstill", yet `still` is only compared against `fast`. I add an InRange of 59 to 61 on `still`, which sharpens the case without loosening anything.

For the shake, the new case reads the offset of `CameraShake.instance` once just before the hit and once three seconds after it. Both must lie between 0 and 0.01. The existing comment bounds the effect at six shakes of 0.05 m. Three seconds is probably well past that, though the exact duration lives in the shake code and I do not rely on it beyond that margin. Both locals start at -1, so a skipped step fails InRange(-1, 0, 0.01).

For the field of view, I reuse the formula the existing case computes: 60 plus 15 times `Mathf.Clamp01(vehicle.speed / vehicle.maxSpeedForward)`. The new case drives with "axis Vertical 1" for four seconds and reads `fast`. It then sends "axis Vertical 0", waits four seconds, and reads `coasting` together with the expected value at that moment. Coasting must be strictly below `fast` and within one degree of the formula. I deliberately avoid asserting a return to exactly 60. Releasing the throttle does not guarantee a standstill, and braking with -1 could turn into reversing. Checking against the formula at the current speed pins the narrowing without guessing how quickly the car stops. Take a car at half its top speed when read. The formula gives 60 + 15 × 0.5 = 67.5, so the field of view must lie between 66.5 and 68.5 and below whatever it was at full throttle.

The vignette case copies the enemy choice from DamageVignettePointsAtTheDamager: the first entry of `CarScript.PlayersList` that is not the player and is on another team. It applies 20 damage with that enemy's view id. It reads `pows[0]` after 0.1 s as `hit` and again after three more seconds as `later`. `hit` must be positive, and `later` must be non-negative and strictly below `hit`. I compare the two values rather than require zero, because the fade curve lives in Vignette and "fades" is the behaviour worth pinning down. `later` starts at -1, so a skipped step fails.

For brake lights, the new case repeats the driving and braking steps, then sends "axis Vertical 1" again. After 0.2 s it counts every FlareProxy under the player's car, not only the one named BrakeLights, and expects zero. This also catches a stray flare of any name left on after braking. Both counts start at -1, as in the existing case, so zero cannot come from a step that never ran.

The remote body case targets easing without overshoot. The existing case eases 3 m at one metre a second and reads after one second, so it never sees the end of the motion. The new case puts the owner 0.5 m away, streams once, waits two seconds, and requires the remote's x to lie between 0.49 and 0.51. At one metre a second the remote covers the 0.5 m in about half a second. The remaining second and a half is there to show that the copy holds at the streamed position rather than drifting past it. Only x is checked, as in the existing case. Both helper bodies carry ordinary Rigidbodies, and their y could change under gravity. Before the read, settled.x is 0, which fails the range.

The remote car case extends RemoteCarTurnsOnWithItsLastStreamedSpin. After the first second it sets the owner's angular velocity to zero, streams again, and reads the turning copy's yaw as `stopped`. One second later it reads the yaw again as `later`. `stopped` must exceed one degree, so the copy really did turn first. The absolute `Mathf.DeltaAngle` between the two readings must stay within 3 degrees. DeltaAngle avoids a false failure if the yaw wraps past 360, although with about 57 degrees of turn it should not.

The tolerance of 3 degrees needs a word. The owner is itself a live Rigidbody that also spins during the first second. The second stream therefore probably carries the owner's new rotation as well as the zero spin, and the copy may ease a little toward it. Both bodies turned by roughly the same amount, so the remaining gap should be small. The tolerance allows for that easing, while a copy still spinning at one radian a second would move about 57 degrees and fail clearly. Both readings start as NaN. xUnit's comparer orders NaN below every number, so InRange fails if a step is skipped.

For culling, PropsWithinTheCullDistanceAreDrawn only shows that props in range are drawn. It treats 3000 m as the far edge of the distance it accepts. The new case takes the first DistanceCull found, moves it to 4000 m straight ahead of `Camera.main`, waits one second, and expects its MeshRenderer to be disabled. Moving it along the camera's forward axis ensures distance alone decides the result. This assumes DistanceCull rechecks distance within a second and that the chosen prop can be moved at runtime. Both are probably true for a component that toggles renderers by distance, but they still have to be checked against DistanceCull itself. `drawnFar` starts true, so a skipped step fails Assert.False.

I considered a closing case for the garage camera, since it slides in but is never checked sliding out. The only step the class knows for that screen is "press DesertWars.MainMenuScreen.OpenGarage". Inventing a close command would call something nothing here uses, so I leave the garage alone. The chat case already demands exactly two messages, which covers both directions of failure.

No helper changes. Body, Car, Stream and BattleCamera already do what the new cases need, and reusing them keeps the new cases as short as the old. `Mathf.DeltaAngle` comes from UnityEngine, which the class already uses for `Mathf.Clamp01`, and `First` comes from the System.Linq import already present. No new import is needed.

The header comment is the only other text this work makes stale. It says two tests build bare network objects, which becomes four. It should also state that every effect checked switching on is now checked settling back, so the comment matches the class. Each new case goes directly after the case it mirrors, so that a reader sees the rising and falling checks together.

@@ -2,9 +2,12 @@
  * Checks the presentation side of the game in a player session: the chat test client, battle
  * camera shake, field of view and follow target, the garage camera, the damage vignette,
  * brake-light flares and distance culling. Most tests start a battle, wait, read values inside an
- * action step into locals, and assert after the run. Two tests build bare network objects with Car
+ * action step into locals, and assert after the run. Four tests build bare network objects with Car
  * or Body and pipe an owner's serialized state straight into a remote copy through Stream, to
- * check how that copy eases, snaps or spins toward what it reads.
+ * check how that copy eases, snaps or spins toward what it reads, and that it comes to rest at the
+ * streamed position and stops turning once the streamed spin stops. Each effect that is checked
+ * switching on is also checked settling back: the shake dies down, the field of view narrows with
+ * the speed, the vignette fades, the brake flare goes out and a prop moved far off is hidden.
  */
 using System;
 using System.Linq;
@@ -51,6 +54,28 @@
 		}
 
 		[Fact]
+		public void CameraShakeDiesDownAfterTheHit()
+		{
+			using (var player = new PlayerSession())
+			{
+				// -1 tells an unrun step apart from a camera at rest.
+				float calm = -1f, settled = -1f;
+				player.Run("press MainMenuScreen.Play", "wait 5",
+					(Action)(() =>
+					{
+						calm = CameraShake.instance.transform.localPosition.magnitude;
+						CarScript.Player.damageable.ApplyDamage(CarScript.Player.PhotonView.viewID, 30f);
+					}),
+					"wait 3",
+					(Action)(() => settled = CameraShake.instance.transform.localPosition.magnitude));
+
+				// At rest before the hit, and back at rest well after the six shakes are spent.
+				Assert.InRange(calm, 0f, 0.01f);
+				Assert.InRange(settled, 0f, 0.01f);
+			}
+		}
+
+		[Fact]
 		public void FieldOfViewWidensWithSpeed()
 		{
 			using (var player = new PlayerSession())
@@ -69,8 +94,32 @@
 						expected = 60f + 15f * Mathf.Clamp01(vehicle.speed / vehicle.maxSpeedForward);
 					}));
 
+				// The car has not moved yet, so the view starts at the standstill angle.
+				Assert.InRange(still, 59f, 61f);
 				Assert.True(fast > still, "field of view " + still + " then " + fast);
 				Assert.InRange(fast, expected - 1f, expected + 1f);
+			}
+		}
+
+		[Fact]
+		public void FieldOfViewNarrowsAgainWhenTheThrottleIsReleased()
+		{
+			using (var player = new PlayerSession())
+			{
+				float fast = 0f, coasting = 0f, expected = 0f;
+				player.Run("press MainMenuScreen.Play", "wait 5", "axis Vertical 1", "wait 4",
+					(Action)(() => fast = BattleCamera().fieldOfView),
+					"axis Vertical 0", "wait 4",
+					(Action)(() =>
+					{
+						coasting = BattleCamera().fieldOfView;
+						var vehicle = CarScript.Player.GetComponent<EVP.VehicleController>();
+						// The same mapping as while accelerating, at whatever speed is left.
+						expected = 60f + 15f * Mathf.Clamp01(vehicle.speed / vehicle.maxSpeedForward);
+					}));
+
+				Assert.True(coasting < fast, "field of view " + fast + " then " + coasting);
+				Assert.InRange(coasting, expected - 1f, expected + 1f);
 			}
 		}
 
@@ -153,6 +202,30 @@
 		}
 
 		[Fact]
+		public void DamageVignetteFadesAfterTheHit()
+		{
+			using (var player = new PlayerSession())
+			{
+				// -1 for the later power, so a skipped read cannot pass as a full fade.
+				float hit = 0f, later = -1f;
+				player.Run("press MainMenuScreen.Play", "wait 5",
+					(Action)(() =>
+					{
+						var me = CarScript.Player;
+						var enemy = CarScript.PlayersList.First(c => c != me && c.Team != me.Team);
+						me.damageable.ApplyDamage(enemy.PhotonView.viewID, 20f);
+					}),
+					"wait 0.1",
+					(Action)(() => hit = BattleCamera().GetComponent<Vignette>().pows[0]),
+					"wait 3",
+					(Action)(() => later = BattleCamera().GetComponent<Vignette>().pows[0]));
+
+				Assert.True(hit > 0f, "damage power " + hit);
+				Assert.True(later >= 0f && later < hit, "damage power " + hit + " then " + later);
+			}
+		}
+
+		[Fact]
 		public void BrakeLightsShowTheirFlares()
 		{
 			using (var player = new PlayerSession())
@@ -168,6 +241,24 @@
 				// exactly the one named BrakeLights shows.
 				Assert.Equal(0, driving);
 				Assert.Equal(1, braking);
+			}
+		}
+
+		[Fact]
+		public void BrakeLightsGoOutWhenTheBrakeIsReleased()
+		{
+			using (var player = new PlayerSession())
+			{
+				// -1 tells an unrun step apart from a real count of zero.
+				int braking = -1, released = -1;
+				player.Run("press MainMenuScreen.Play", "wait 5", "axis Vertical 1", "wait 2", "axis Vertical -1", "wait 0.2",
+					(Action)(() => braking = FlareProxy.Instances.Count(f => f.transform.IsChildOf(CarScript.Player.transform) && f.name == "BrakeLights")),
+					"axis Vertical 1", "wait 0.2",
+					(Action)(() => released = FlareProxy.Instances.Count(f => f.transform.IsChildOf(CarScript.Player.transform))));
+
+				// Back on the throttle, no flare of any name is left under the player's car.
+				Assert.Equal(1, braking);
+				Assert.Equal(0, released);
 			}
 		}
 
@@ -205,6 +296,30 @@
 		}
 
 		[Fact]
+		public void RemoteBodyComesToRestAtItsStreamedPosition()
+		{
+			using (var player = new PlayerSession())
+			{
+				Vector3 settled = Vector3.zero;
+				RigidbodyView owner = null, remote = null;
+				player.Run("press MainMenuScreen.Play", "wait 2",
+					(Action)(() =>
+					{
+						// Half a metre apart: close enough to ease rather than snap.
+						owner = Body("Owner", PhotonNetwork.player.ID, new Vector3(0.5f, 0f, 0f));
+						remote = Body("Remote", PhotonNetwork.player.ID + 1, Vector3.zero);
+						Stream(owner.OnPhotonSerializeView, remote.OnPhotonSerializeView);
+					}),
+					"wait 2",
+					(Action)(() => settled = remote.transform.position));
+
+				// The half metre takes half a second at one metre a second; the rest of the wait
+				// shows the copy holds there instead of running past.
+				Assert.InRange(settled.x, 0.49f, 0.51f);
+			}
+		}
+
+		[Fact]
 		public void RemoteCarTurnsOnWithItsLastStreamedSpin()
 		{
 			using (var player = new PlayerSession())
@@ -228,6 +343,39 @@
 		}
 
 		[Fact]
+		public void RemoteCarStopsTurningWhenItsStreamedSpinStops()
+		{
+			using (var player = new PlayerSession())
+			{
+				NetworkRigidbody owner = null, turning = null;
+				// NaN fails every range, so a skipped read cannot pass.
+				float stopped = float.NaN, later = float.NaN;
+				player.Run("press MainMenuScreen.Play", "wait 2",
+					(Action)(() =>
+					{
+						owner = Car("Owner", PhotonNetwork.player.ID);
+						turning = Car("Turning", PhotonNetwork.player.ID + 1);
+						owner.rigidbody.angularVelocity = new Vector3(0f, 1f, 0f);
+						Stream(owner.OnPhotonSerializeView, turning.OnPhotonSerializeView);
+					}),
+					"wait 1",
+					(Action)(() =>
+					{
+						owner.rigidbody.angularVelocity = Vector3.zero;
+						Stream(owner.OnPhotonSerializeView, turning.OnPhotonSerializeView);
+						stopped = turning.transform.eulerAngles.y;
+					}),
+					"wait 1",
+					(Action)(() => later = turning.transform.eulerAngles.y));
+
+				// It turned for the first second, then holds within a few degrees of where the
+				// owner stopped, where a car still spinning would move some 57 degrees more.
+				Assert.True(stopped > 1f, "yaw " + stopped);
+				Assert.InRange(Mathf.Abs(Mathf.DeltaAngle(stopped, later)), 0f, 3f);
+			}
+		}
+
+		[Fact]
 		public void PropsWithinTheCullDistanceAreDrawn()
 		{
 			using (var player = new PlayerSession())
@@ -240,6 +388,30 @@
 				// have its renderer on.
 				Assert.All(culls, c => Assert.InRange(Vector3.Distance(Camera.main.transform.position, c.transform.position), 60f, 3000f));
 				Assert.All(culls, c => Assert.True(c.GetComponent<MeshRenderer>().enabled));
+			}
+		}
+
+		[Fact]
+		public void PropMovedBeyondTheCullDistanceIsHidden()
+		{
+			using (var player = new PlayerSession())
+			{
+				DistanceCull moved = null;
+				// True, so a skipped read cannot pass as hidden.
+				bool drawnFar = true;
+				player.Run("press MainMenuScreen.Play", "wait 5",
+					(Action)(() =>
+					{
+						moved = UnityEngine.Object.FindObjectsOfType<DistanceCull>().First();
+						// Straight ahead of the main camera, 1000 m past the 3000 m drawn above.
+						var eye = Camera.main.transform;
+						moved.transform.position = eye.position + eye.forward * 4000f;
+					}),
+					"wait 1",
+					(Action)(() => drawnFar = moved.GetComponent<MeshRenderer>().enabled));
+
+				Assert.NotNull(moved);
+				Assert.False(drawnFar);
 			}
 		}
 
